The company profile table spells out its own name and all of its column names by hand, although the tags class already publishes the same names as constants. Nothing ties the two together: if a name is corrected in one place and not the other, everything still builds, and code that reads a row through the tags fails only at run time. We want the bare names in the tags class to be the single source for the table's name, columns and key, so they cannot drift apart. The table callers get today must stay identical in names, types, order and key.

The schema builder and the tags class describe the same thing twice. CBsCompanyInfoTags exists so that other code can address a column without typing its name, yet GetStandardTable ignores it and types every name again as a string literal: once for the table, once for each of the 31 columns, and once more for the key lookup. The comment on DefaultTableName even admits it, saying the value must equal the name passed to the DataTable because the two literals are not linked.

I should be clear that this is a latent fault and not a wrong result today. The names agree at present, so a table built now is correct. The defect is that the agreement rests on somebody remembering a comment. When it breaks, the compiler has nothing to say, because a string that differs from another string is perfectly legal.

The table name shows this best. Suppose DefaultTableName is changed to "bs_company_profile". Under the present lines the builder still runs new DataTable("bs_company_info"), so TableName stays "bs_company_info", and any code that looks the table up through the constant misses it. Under the new lines the constructor receives DefaultTableName, so TableName becomes "bs_company_profile" and the lookup works.

A column behaves the same way, only louder. If the Tel constant moves from "tel" to "telephone" while the builder still creates "tel", then reading row[CBsCompanyInfoTags.Tel] throws an ArgumentException, because the table has no column called "telephone". With the builder taking the name from CBsCompanyInfoTags.Tel, the column is created as "telephone" and the same read succeeds.

The opposite slip matters too. A typing error inside the builder, such as "emial" for "email", compiles today and yields a table with a column nobody asks for. Once the builder refers to a member of the tags class, the misspelled identifier does not exist and the build stops. That moves the failure from a user's screen to the developer's desk, which is most of the value here.

The key deserves its own look. It is found with tb.Columns["company_id"], and that indexer returns null for an unknown name instead of throwing. If the first column were renamed and this lookup forgotten, the key array would hold a null, and the trouble would surface only when a table is actually built. Using CBsCompanyInfoTags.CompanyId for both the column and the lookup means the two always move together.

I considered making the link the other way round, by checking the built table against the constants at run time. That would keep two lists and add a third piece of code to police them, and it would still report the mismatch late. Reflection over the tags class is worse: it would pick up the BN_ names and DefaultTableName as well, and those would need filtering. Direct references are plainer and need no checking code at all.

I also considered an array of names with a loop. It would be a little shorter, but the column list would then sit apart from its types, and the next column that is not a String would need a special case. One statement per column keeps the name and type side by side. Since the builder never uses the column object after adding it, I can call Columns.Add with the name and typeof(String) directly and drop the reused cl variable. That overload creates the same kind of column as the present pair of statements does.

Order must be kept exactly. The present comment says that the order of the Add calls fixes the ordinals, from company_id at 0 to electronic_seal at 30, and some reader may well index by position. The new calls therefore follow the present sequence one for one. For an ordinary build nothing differs: Columns[0].ColumnName is "company_id" and Columns[30].ColumnName is "electronic_seal" both under the present lines and under the new ones, and each DataType is String.

The initialisation bracket stays as it is. BeginInit still comes before the columns, the key is still assigned after them, and the deferral described in the existing comment is not affected by where the strings come from. The key is still the single company_id column.

The prefixed BN_ values I leave as separate literals. They are not part of the table's schema, and the builder does not read them. Still, someone who now sees that the bare names drive the table could assume that the prefixed ones follow as well, and they do not. So I say in the comments that those have to be changed by hand along with the bare names. The DefaultTableName comment also needs rewriting, since its warning about unlinked literals stops being true, and the header should say where the names come from.

One trap comes with constants in C#: their values are copied into every assembly that uses them. If a name changes later, a client assembly that is not rebuilt keeps the old string while the table carries the new one. That is already so for anything using the tags today, and it is no reason to avoid the link, but a rename still means rebuilding the dependents. It also does nothing to the database, so a rename remains a deliberate step across several places.

Callers need no adjustment. The client form and the company info utility both create CDsBsCompanyInfo with its parameterless constructor, and the form also uses the type as a design-time data source. Neither the class, its constructor, the signature of GetStandardTable nor any constant changes, so that code compiles as before.

A test should pin the table from outside, with the expected names written as plain strings and not through the constants, otherwise it would follow any accidental rename. It should read StandardTable and check that TableName is "bs_company_info", that there are 31 columns in the expected order, that every DataType is String, and that PrimaryKey holds exactly one column called "company_id". That also guards against the one real risk in this work, which is pairing a position with the wrong constant, for instance swapping BankUsername and BankAccount; both are strings, so neither the compiler nor the column count would notice.

@@ -2,7 +2,8 @@
  * Column-name constants and a DataTable schema for company profile records. CBsCompanyInfoTags
  * names each of the 31 columns both bare and prefixed with "bs_company_info.".
  * CDsBsCompanyInfo.GetStandardTable builds a table of those columns, all typed String, keyed on
- * company_id. StandardTable keeps no cache, so every read builds a new DataTable. A caller can
+ * company_id. The table name and every column name in it come from the bare constants in
+ * CBsCompanyInfoTags. StandardTable keeps no cache, so every read builds a new DataTable. A caller can
  * therefore add rows or columns to the table it gets without affecting any other caller, at the
  * cost of rebuilding the schema each time.
  */
@@ -15,6 +16,9 @@
 {
     /// <summary>
     /// 标签类，适用于表结构BsCompanyInfo
+    /// The bare column names and DefaultTableName also define the schema built by
+    /// CDsBsCompanyInfo.GetStandardTable, so changing one of these values changes the table too.
+    /// The BN_ values are separate literals and must be changed by hand along with the bare names.
     /// </summary>
     public sealed class CBsCompanyInfoTags
     {
@@ -193,8 +197,8 @@
         /// </summary>
         public const string BN_ElectronicSeal = "bs_company_info.electronic_seal";
         /// <summary>
-        /// Must equal the name passed to the DataTable in GetStandardTable, because the two
-        /// literals are not linked.
+        /// The name GetStandardTable gives to the DataTable. The BN_ values repeat it as their
+        /// prefix and are not linked to it.
         /// </summary>
         public const string DefaultTableName = "bs_company_info";
     }
@@ -212,82 +216,50 @@
         /// <returns></returns>
         protected override DataTable GetStandardTable()
         {
-            DataTable tb = new DataTable("bs_company_info");
+            DataTable tb = new DataTable(CBsCompanyInfoTags.DefaultTableName);
             // BeginInit defers the primary-key assignment below until EndInit, so the key is
             // applied after all 31 columns are in place.
             tb.BeginInit();
-            DataColumn cl;
             // Add order fixes the ordinals, from company_id at 0 to electronic_seal at 30, and
             // this order matches the tags class. Every column here is String, so dates, sizes or
             // numbers stored in them are compared and sorted as text.
-            cl = new DataColumn("company_id", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("company_name", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("company_name_en", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("company_alias", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("tel", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("fax", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("zip", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("address", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("address_en", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("linkman_id", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("linkman_name", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("linkman_name_en", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("email", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("website", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("company_info", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("enterprise_code", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("corporate", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("company_size", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("bank_name", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("bank_username", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("bank_account", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("tax_registration", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("customs_record", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("exporters_code", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("coding_certificate", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("forma_registration", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("edi_code", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("foreign_bank_account_info", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("remark", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("logo", typeof(String));
-            tb.Columns.Add(cl);
-            cl = new DataColumn("electronic_seal", typeof(String));
-            tb.Columns.Add(cl);
+            tb.Columns.Add(CBsCompanyInfoTags.CompanyId, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.CompanyName, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.CompanyNameEn, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.CompanyAlias, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.Tel, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.Fax, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.Zip, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.Address, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.AddressEn, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.LinkmanId, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.LinkmanName, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.LinkmanNameEn, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.Email, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.Website, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.CompanyInfo, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.EnterpriseCode, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.Corporate, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.CompanySize, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.BankName, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.BankUsername, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.BankAccount, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.TaxRegistration, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.CustomsRecord, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.ExportersCode, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.CodingCertificate, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.FormaRegistration, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.EdiCode, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.ForeignBankAccountInfo, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.Remark, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.Logo, typeof(String));
+            tb.Columns.Add(CBsCompanyInfoTags.ElectronicSeal, typeof(String));
 
 
             // company_id becomes non-null and unique. Adding a row with a null or repeated
             // company_id throws, and Rows.Find with a company id returns the single matching row
             // or null.
-            tb.PrimaryKey = new DataColumn[] { tb.Columns["company_id"] };
+            tb.PrimaryKey = new DataColumn[] { tb.Columns[CBsCompanyInfoTags.CompanyId] };
             // EndInit applies the deferred key; without it the table would have no primary key.
             tb.EndInit();
             return tb;
